OMSDeliveryType can take a delivery type by member name, but it can only write the number. Screens and text exports that want readable text have to unwrap the value themselves, and the static Parse rejects a member name outright.

Let the standard "G" format, in a ToString call or a composite format string, give the member name, or the number when no member has that value. Let the static Parse accept an exact member name as well as digits. Plain ToString, other formats, stored text and the exceptions for unreadable input must stay as they are.

The struct holds a DeliveryType in m_nBuySell, and the only text it produces is numeric. ToString casts the field to Int16 and writes that, and ToDBString simply returns this.ToString(). The class comment confirms the imbalance: the instance Parse reads member names, while nothing writes one. So a name can come in as text but cannot go out again, and anyone who wants readable output has to get hold of the enum value first.

The static Parse has the matching gap. It hands its argument straight to short.Parse, so a perfectly good member name ends in a FormatException. If I only add a way to write names, I create text that the type's own static reader refuses. The two directions belong together, and I want every text the type writes, named or numeric, to be acceptable to that reader.

For writing, I want the type to implement IFormattable and answer to "G", the code that .NET enums themselves use for their name. That serves direct calls, and it also serves composite formatting, where a caller writes {0:G} and never touches the wrapped enum. A separately named method would work for direct calls, but it would be useless inside a format string, which is probably where readable text is wanted most. I accept lower-case "g" too, because the enum formats ignore case.

Implementing IFormattable has a side effect that needs care. String.Format stops calling the plain ToString for this type and calls the two-argument overload instead, passing a null format for a bare {0}. Today the struct ignores any format code, so {0}, {0:D3} and {0:G} all write the same number. I keep that for everything except "G": null, empty and unrecognised formats all fall through to this.ToString(). Delegating other codes to the enum would make some of them throw, and applying them to the Int16 would change the digits of existing output. The one visible difference is that {0:G} now gives a name, which is exactly what is being asked for.

The provider argument is deliberately not read. The current number comes from Int16's parameterless ToString, which follows the current culture, and a composite format call with an explicit provider has no influence on it now. Passing the provider along could alter the sign of a negative value in rare cultures. That is a different question from names, so I leave it alone and say so in the comment.

A value need not match any member, since the cast from a number to an enum checks nothing. Enum.GetName returns null in that case, and I fall back to the number rather than returning null or throwing. I prefer GetName to the enum's own "G" output because, if DeliveryType were ever marked as flags, the latter could write a comma-separated combination, which the name check in the static Parse would not recognise. If two members share a value, GetName picks one of them, and reading that name still gives the same value.

For reading, I check Enum.IsDefined with the text before falling back to short.Parse. Given a string, IsDefined compares it with the member names, exactly and with regard to case. An identifier cannot begin with a digit or a sign, so numeric text never matches and goes down the same path as before. Calling Enum.Parse on everything would be shorter, but it would replace the FormatException for unknown text with an ArgumentException and could treat a number beyond the short range differently. IsDefined throws on null itself, so I skip it for null and let short.Parse raise its own exception as it does now.

Take the member whose value is 2. At present, formatting the struct with {0:G} yields "2", and giving that member's name to the static Parse throws FormatException. Afterwards the same format yields the member's name, and the static Parse turns that name back into a struct holding 2. The text "40000" is not a name, so it still reaches short.Parse and still overflows. If 999 belongs to no member, "G" writes "999", and the static Parse reads that as digits.

Storage must not drift towards names. ToDBString calls the parameterless ToString, which is untouched, so saved text remains the number. I state that in a comment on ToDBString, because once a name format exists it becomes tempting to use it there, and saved rows probably depend on the digits. The class comment also has to change, since it says the static Parse reads digits only and that ToString writes no name.

Tests should pin the round trip: for every declared member, "G" output read by the static Parse equals the starting value. They should also check that "g" behaves like "G", that an undeclared number comes back as digits, and that plain ToString, ToDBString, {0} and {0:D3} keep writing the bare number. On the reading side, null, empty text, an unknown name, a name in the wrong case and "40000" should each raise the same exception type as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DeliveryType value for storage and text, and converts both ways to short and to
- * DeliveryType. ToString and ToDBString write the numeric value rather than a member name. Text
- * comes back through two Parse methods: the static one reads digits only, and the instance one
- * reads member names and turns null or empty text into 0.
+ * DeliveryType. ToString and ToDBString write the numeric value; ToString writes the member name
+ * instead when it is asked for format "G". Text comes back through two Parse methods: the static
+ * one reads digits or an exact member name, and the instance one reads member names and turns
+ * null or empty text into 0.
  */
 using System;
 using Common;
@@ -14,8 +15,10 @@
     /// OMSDeliveryType structure
     /// </summary>
     [Serializable]
-    public struct OMSDeliveryType : IDBInterface,IParsable<OMSDeliveryType>
+    public struct OMSDeliveryType : IDBInterface,IParsable<OMSDeliveryType>,IFormattable
     {
+        // The format code that .NET enums use for their member name.
+        private const string NAME_FORMAT = "G";
         private DeliveryType m_nBuySell;
         public OMSDeliveryType(short nBuySell)
         {
@@ -69,15 +72,28 @@
             return ((Int16)m_nBuySell).ToString();
         }
         #region IDBInterface Members
+        /// <summary>
+        /// Stored text is always the number. The member name is only offered through the
+        /// ToString overloads that take a format.
+        /// </summary>
         public string ToDBString()
         {
             return this.ToString();
         }
         #endregion
         #region IParsable Members
+        /// <summary>
+        /// Reads the text that ToString writes, with or without the name format: digits, or the
+        /// exact, case-sensitive name of a declared member.
+        /// </summary>
         public static OMSDeliveryType Parse(string sValue)
         {
-            // short.Parse throws on null, non-numeric or out-of-range text such as "40000".
+            // Given a string, IsDefined looks at member names only, so digits never match here.
+            // It throws on null itself, so null is left to short.Parse.
+            if ((sValue != null) && Enum.IsDefined(typeof(DeliveryType), sValue))
+                return new OMSDeliveryType((DeliveryType)Enum.Parse(typeof(DeliveryType), sValue));
+            // short.Parse throws on null, any other non-numeric text, or out-of-range text such
+            // as "40000".
             return new OMSDeliveryType(short.Parse(sValue));
         }
         /// <summary>
@@ -91,6 +107,31 @@
             return new OMSDeliveryType((short)0);
         }
         #endregion IParsable Members
+        #region IFormattable Members
+        /// <summary>
+        /// Writes the value under a format code, as the overload with a provider does.
+        /// </summary>
+        public string ToString(string sFormat)
+        {
+            return this.ToString(sFormat, null);
+        }
+        /// <summary>
+        /// "G" or "g" writes the member name, or the number when no member has this value.
+        /// Any other format, null and empty text included, writes the same number as ToString().
+        /// formatProvider is not read.
+        /// </summary>
+        public string ToString(string sFormat, IFormatProvider formatProvider)
+        {
+            if (String.Equals(sFormat, NAME_FORMAT, StringComparison.OrdinalIgnoreCase))
+            {
+                // GetName gives null for a value that is not a declared member.
+                string sName = Enum.GetName(typeof(DeliveryType), m_nBuySell);
+                if (sName != null)
+                    return sName;
+            }
+            return this.ToString();
+        }
+        #endregion IFormattable Members
     }
     #endregion OMSDeliveryType
 }
